Disposing an LcOpBeginEditEvent wrapper that does not own its native event throws a LorravexException with an internal error text. Code that receives such a wrapper and disposes it in the ordinary way, for example with a using block, fails even though it did nothing wrong, and the wrapper's own cleanup is skipped.

Explicit disposal of a non-owning wrapper should complete quietly and leave the native event alone, since it belongs to someone else. Owned wrappers must still release their native event, and finalisation must behave as it does now. The comments should describe the new behaviour.

The disposal code has two routes, chosen only by bForFinalisation. When it is true, Dispose0 calls wrapper_cleanup( false ) and the base class gets Dispose(true). When it is false, Dispose1 runs and the base class gets Dispose(false). Ownership plays no part in that choice; it is looked at only later, inside Dispose1, and there the only response to eDOES_NOT_OWN is to throw.

That is the cause of the problem. The text of the exception says the call should be suppressed for eDOES_NOT_OWN, so the author evidently regards that combination as unreachable. Nothing in Dispose makes it so: a false argument on a non-owning wrapper goes straight to Dispose1. The comment there even states that non-owning wrappers throw on explicit disposal, which makes an internal consistency check part of what an ordinary caller experiences.

It matters because a caller can rarely tell which sort of wrapper it holds. In a using block the exception arrives at the closing brace, after the real work has succeeded, and if the body was already failing it replaces the original error. The throw also comes before wrapper_cleanup( true ), so this class does no cleanup of its own on that path.

Take a wrapper whose m_nwi_ptr_type is eDOES_NOT_OWN, with bForFinalisation false. Today the else branch calls Dispose1, the comparison matches, the LorravexException is raised, and the finally block still calls base.Dispose(false) on the way out. With the new lines, nwiOwnsNative gives false, bReleaseNative is false, Dispose0 calls wrapper_cleanup( false ), and the base class receives Dispose( true ). This class raises nothing for ownership any more, and it never asks for the native event to be released.

Now take an owned wrapper with the same false argument. Today it passes the check, runs wrapper_cleanup( true ) and then base.Dispose(false). Under the new lines bReleaseNative is true, so Dispose1 runs wrapper_cleanup( true ) and the base class gets Dispose( false ). Finalisation is equally unaffected: a true argument makes bReleaseNative false whatever the ownership, which leads to Dispose0 and Dispose( true ), exactly the pair used now.

The tempting small fix is to delete the throw and let Dispose1 carry on. That would be worse than the present state, because a non-owning wrapper would then reach wrapper_cleanup( true ), the call the comment describes as releasing the native event. Its real owner would be left with a dangling pointer. The exception is unfriendly, but it does at least stop that from happening.

Returning early from Dispose1 is safer but incomplete. The finally block would still pass false to base.Dispose, and the base class is probably written to the same pattern, with its own ownership check on that path. The exception would then simply come from one level up. So the decision has to sit in Dispose itself, where one answer can select both the local cleanup and the argument handed to the base. The route with true is the right one to borrow, since the existing comment says it never throws for ownership.

I compute that answer once, before any cleanup. wrapper_cleanup may well reset the pointer state, so asking again in the finally block could give a different result and send the two levels of the hierarchy down different routes. Holding it in a local also lets the two nearly identical try/finally blocks become one, with base.Dispose still guaranteed to run if the cleanup throws. The ownership question itself gets a small private method beside the native pointer accessors, using the same comparison with eDOES_NOT_OWN, so any other pointer type continues to count as owned.

Once Dispose screens out non-owning wrappers, the check in Dispose1 can no longer fire, so I drop it and state the precondition in a comment instead. The comments that describe the throw would otherwise be false, so they change too. I also want the ownership rule written on the class and on nwiFactory, because someone deriving a handler or taking a wrapper from the factory is the person who needs to know that disposal is safe in both cases.

For callers, the visible difference is that the LorravexException no longer comes from this class on disposal. Code that caught it deliberately would find its handler idle, which seems harmless. Signatures stay as they are, so derived handlers that override Dispose and pass the flag along need no change. I know the program also has a CleanBeginEditEvent function that takes a pointer to a cleaner type of the same name; it works on that pointer and does not depend on the signatures here. What remains to be checked is that the base class accepts Dispose( true ) for a non-owning wrapper without objection, as finalisation already requires of it.

A test should pin down three cases. A non-owning wrapper disposed explicitly must not throw, and the native event must still be usable through its owner afterwards. An owned wrapper disposed explicitly must release its native event once. Finalisation of either kind must keep taking the wrapper_cleanup( false ) route. A using block whose body throws is worth adding for the non-owning case, asserting that the body's exception is the one that gets out, since that is where the present behaviour does the most to hide a real fault.

@@ -12,6 +12,11 @@
 /// then get called when the target event occurs.  The delegate callbacks 
 /// are make immediately before the event occurs.</para> 
 /// </summary>
+/// <remarks>
+/// A wrapper either owns its native event or only refers to one that belongs to someone else. Both
+/// kinds can be disposed explicitly: an owning wrapper releases the native event, a non-owning one
+/// lets go of it and leaves it to its owner.
+/// </remarks>
  public class LcOpBeginEditEvent : LcOpStateEvent 
 {
 #region Constructor
@@ -20,7 +25,7 @@
 #region Class Factory
 /// <summary>
 /// The type is registered under this name and built by name, so renaming the class breaks creation
-/// from native pointers.
+/// from native pointers. The caller may dispose the result whether or not it owns the native event.
 /// </summary>
 public static new NWBase nwiFactory( ValueType init ) { return new LcOpBeginEditEvent( init ); }
 #endregion
@@ -51,6 +56,15 @@
   return (global::LcOpBeginEditEvent *) m_nwi_ptr;
 }
 
+/// <summary>
+/// True when this wrapper is responsible for the native event. A wrapper marked eDOES_NOT_OWN must
+/// never release it.
+/// </summary>
+private bool nwiOwnsNative()
+{
+  return NWInit.EPtrType.eDOES_NOT_OWN != m_nwi_ptr_type;
+}
+
 protected unsafe global::LcOpBeginEditEvent * NativePtr
 {
 get { return nwiXPtr();}
@@ -63,47 +77,38 @@
 void
 Dispose0()
 {
+  // Used for finalisation and for every non-owning wrapper.
   wrapper_cleanup( false );
 }
 void
 Dispose1()
 {
-// Non-owning wrappers throw on explicit disposal. Owned ones release the native event through
-// wrapper_cleanup(true).
-if(NWInit.EPtrType.eDOES_NOT_OWN == m_nwi_ptr_type)
-{
-  throw new LorravexException( "Internal error: "
-      +"!LcOpBeginEditEvent should be supressed for eDOES_NOT_OWN");
-}
+  // Only for explicit disposal of an owning wrapper: this releases the native event. Dispose keeps
+  // non-owning wrappers away from here.
   wrapper_cleanup( true );
 }
 
 protected  override void 
 Dispose( [MarshalAs(UnmanagedType.U1)] bool bForFinalisation )
 {
-  // Finalisation calls wrapper_cleanup(false) and never throws for ownership, unlike the explicit
-  // path below.
-  if( bForFinalisation )
+  // Only explicit disposal of an owning wrapper releases the native event. Finalisation and
+  // non-owning wrappers call wrapper_cleanup(false) and never throw for ownership.
+  // Decide once, before any cleanup, so that the base class follows the same route.
+  bool bReleaseNative = !bForFinalisation && nwiOwnsNative();
+  try
   {
-    try
+    if( bReleaseNative )
     {
-    Dispose0();
+      Dispose1();
     }
-    finally
+    else
     {
-      base.Dispose(true);
+      Dispose0();
     }
   }
-  else
+  finally
   {
-    try
-    {
-    Dispose1();
-    }
-    finally
-    {
-      base.Dispose(false);
-    }
+    base.Dispose( !bReleaseNative );
   }
 }
 #endregion
